Reading a binary frame can block far longer than its two-second limit suggests, and that limit cannot be changed. The limit is only checked between header-scan passes. Once a header is found, every missing body or trailer byte waits another full two seconds and is then stored as 0, so a stalled frame holds the caller for tens of seconds. Users need a settable frame timeout, through a public FrameTimeOutSpan property that defaults to two seconds and rejects zero or negative values. The timeout must really bound the wait, and a starved frame should be dropped as soon as it expires.

Today ReadBytes records `dtNow` on entry and checks `DateTime.Now - dtNow >= new TimeSpan(0, 0, 0, 2, 0)` at the bottom of its loop. That check only runs after a pass through the header branch. When the count is 2, the length branch reads the two length bytes, the body, the checksum and the trailer through plain `ReadOneByte(false)` and `ReadOneByte(true)` calls. None of those calls looks at `dtNow`. Each one starts its own fresh two-second wait inside ReadOneByte, and when that wait expires it returns 0. The frame is then built from zeros as though they were data. The inline comment claims the two seconds cover "the whole frame rather than per byte", and that is not what happens.

Take a concrete case. A header E0 E2 arrives with length 0x10 0x00, so `packLen` becomes 18. Four body bytes follow and then the source stops. The remaining 14 body reads each wait two seconds and yield 0. The peek for F0 waits two more seconds and also yields 0. That is not F0, so the buffer is cleared and `continue` skips the bottom check. The next top read waits another two seconds. Only then does the bottom check see that more than two seconds have passed and break. The caller (the playback loop calls ReadAndDecode once per message) is held for roughly 14×2 + 2 + 2 = 32 seconds before it gets null. On top of that the limit is a literal repeated three times, so a user on a slow or bursty link has no way to tune it.

The feature has two parts. One is a public `FrameTimeOutSpan` property backed by a protected `frameTimeOutSpan` field that defaults to two seconds, so nobody who leaves it alone sees a different limit. The other is making that span an actual bound on frame reads. A setter that accepts zero or negative spans would let the header scan end before it reads anything, so it throws `ArgumentOutOfRangeException`. The existing `TimeOutSpan` is write-only and probably used by the serial decoder's ReadLine. I give the new property a getter because a caller that adjusts it likely wants to read it back.

To bound the reads, ReadOneByte has to wait against a deadline the caller supplies rather than against its own start time. It also has to report whether it really got a byte, because ReadBytes cannot tell a timeout's 0 from a real 0x00. I add a protected overload `ReadOneByte(bool peek, DateTime deadline, out byte value)` that returns true with the byte, or false with value 0 on cancel or deadline. Its loop keeps the old structure: the same lock on `dataQueue`, the same 5 ms `Monitor.Wait`, and the same one last wait before giving up. The old `ReadOneByte(bool)` becomes a thin wrapper that passes `DateTime.Now + frameTimeOutSpan` and returns the byte or 0. It keeps its signature and its default two-second behaviour, so the serial decoder's `c = ReadOneByte(false)` still compiles and behaves as before.

I considered checking elapsed time inside the body loop while keeping the old call. That cannot work. A single byte read can still block a full span past the deadline, and after a read that lands right at the edge there is no way to tell whether the 0 it returned was data. Passing a deadline down into the wait is what makes the bound hold.

Then comes the question of which deadline. If one deadline from entry covered everything, a header found at 1.9 s of a 2 s span would have its body cut off at 2.0 s. The old code would still return that frame, because nothing inside the length branch checks time. Restarting the single deadline at each header has the opposite problem. A stream of corrupt frames would then keep resetting the clock and ReadBytes might never return. So I keep two deadlines. `scanDeadline` is set on entry and bounds the header scan. The bottom check uses it, so that check keeps exactly the old meaning of "span from entry". `frameDeadline` is set to `DateTime.Now + span` at the moment a header is stored, and bounds the length, body, checksum and trailer reads of that frame. The top read picks `frameDeadline` when the count is 2 and `scanDeadline` otherwise. A call therefore ends within about one span of scanning plus one span for the last frame, plus the small 5 ms waits.

When a frame read fails, ReadBytes gives up on that frame and returns null rather than padding. This happens inside the body loop and at the trailer peek. When the length read or the top read fails, the loop breaks and the call returns null. The other exit is cancel: the overload returns false, so the call returns null immediately rather than on the next loop test. The result is the same null the old code gave.

With the new lines, the stalled 16-byte example returns null two seconds after its header, not after about 32 seconds. A healthy frame whose header arrives at 1.5 s and whose trailer arrives at 2.4 s is still returned, because its `frameDeadline` is 3.5 s. Under the old code that frame was also returned, so the two-deadline design avoids a new source of dropped frames at the scan boundary.

Consider a header that is completed after the scan deadline has passed. E0 is read at 1.99 s and E2 shows up at 2.5 s. The old code peeks E2 with a fresh wait, stores the header, and then the bottom check breaks: null. The new code peeks against `scanDeadline`, finds the queue empty past the deadline and returns false, so no header is stored, and the bottom check breaks: null again. The outcomes match. If E2 is already queued when it is peeked, both versions store the header and then break at the bottom check. The peek-then-dequeue pattern for E2, F0 and F3 stays the same. After a successful peek, ReadBytes is the only consumer, so the following dequeue with the same deadline returns at once. I take its byte from `c` instead of calling the wrapper.

ReadBytes reads `frameTimeOutSpan` once into a local `span`. If the property is set from another thread while a read is in progress, one call will not mix two limits. Beyond that I leave the field unsynchronized, like `timeOutSpan`. ReadOneByte(bool) reads the field once per call, which is enough.

One compatibility point still needs checking. ReadBytes will now call the new overload instead of `ReadOneByte(bool)`. A subclass that overrides `ReadOneByte(bool)` would therefore no longer intercept frame reads. Both decoders probably leave it alone and only call it. I make the new overload virtual as well, so a subclass can still hook the frame path if needed.

Comments have to follow the code. The ReadBytes summary currently says null comes back "when two seconds pass from the call's start". It will describe the scan bound and the per-frame bound in terms of FrameTimeOutSpan. The bottom-check comment about covering "the whole frame" is replaced. The ReadOneByte summary names FrameTimeOutSpan instead of two seconds. The remark that callers cannot tell 0 from 0x00 stays on the wrapper and points to the overload, which can tell them apart.

Tests should cover the following. With a queue that holds a header, a length of 16 and only four body bytes, ReadBytes returns null within about one span of the header and not after many multiples of it. A complete frame fed slowly, finishing after the scan deadline but within a span of its header, is still returned whole, 24 bytes for a length of 16. A frame whose body contains 0x00 bytes is returned intact. Setting the property to `TimeSpan.Zero` or a negative span throws, and a freshly built decoder reports two seconds. Signalling the cancel handle in the middle of a body makes ReadBytes return null promptly.

Nothing changes on the wire. The E0 E2 header, the little-endian length, the two-byte checksum and the F0 F3 trailer are read exactly as before, and `ReadAndDecode`, `Read_DoWork` and the queue handling are untouched.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Bounds how long ReadBytes scans for a header and how long the rest of a frame may take
+        /// after its header; ReadOneByte(bool) also uses it as its empty-queue wait. Defaults to
+        /// two seconds. Zero or negative spans are rejected.
+        /// </summary>
+        protected TimeSpan frameTimeOutSpan = new TimeSpan(0, 0, 0, 2, 0); //2s
+        public TimeSpan FrameTimeOutSpan
+        {
+            get
+            {
+                return frameTimeOutSpan;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                frameTimeOutSpan = value;
+            }
+        }
+
+        /// <summary>
         /// A binary frame opens with E0 E2 and closes with F0 F3; CR LF ends an NMEA sentence.
         /// </summary>
         protected const byte F0 = 0xF0;
@@ -191,23 +213,39 @@
         /// <summary>
         /// Scans for the E0 E2 header, then reads the length, the body and a 2-byte checksum, and
         /// finally expects F0 F3. For a length of 16 the returned array holds 2 + 2 + 18 + 2 = 24
-        /// bytes. It returns null on cancel or when two seconds pass from the call's start.
+        /// bytes. It returns null on cancel, when FrameTimeOutSpan passes from the call's start
+        /// without a complete header, or when the rest of a frame does not arrive within
+        /// FrameTimeOutSpan of its header.
         /// </summary>
         protected virtual byte[] ReadBytes(WaitHandle cancelWaitHandle)
         {
-            DateTime dtNow = DateTime.Now;
+            // Read once so that a change from another thread does not split one call between two
+            // limits.
+            TimeSpan span = frameTimeOutSpan;
+            // The header scan is bounded from entry; each stored header gives its frame a fresh
+            // deadline, so a frame found late in the scan is not cut off.
+            DateTime scanDeadline = DateTime.Now + span;
+            DateTime frameDeadline = scanDeadline;
             List<byte> readedBuf = new List<byte>();
             short packLen = -1;
             while (!cancelWaitHandle.WaitOne(0, false))
             {
                 try
                 {
-                    byte c = ReadOneByte(false);
+                    byte c;
+                    if (!ReadOneByte(false, readedBuf.Count == 2 ? frameDeadline : scanDeadline, out c))
+                    {
+                        break;
+                    }
                     // The count is 2 only right after a header was stored, so c here is the first
                     // length byte.
                     if (readedBuf.Count == 2)  // read the length
                     {
-                        byte len = this.ReadOneByte(false);
+                        byte len;
+                        if (!ReadOneByte(false, frameDeadline, out len))
+                        {
+                            break;
+                        }
                         // Both branches put c in the low byte, so the length field is
                         // little-endian on either host. For example, 0x10 0x00 gives 16.
                         if (BitConverter.IsLittleEndian)
@@ -226,19 +264,28 @@
                         readedBuf.Add(len);
 
                         // Read the message body plus Hardware Checksum
+                        // A byte still missing at the frame deadline abandons the frame instead
+                        // of padding it with zeros.
                         for (int i = 0; i < packLen; ++i)
                         {
-                            c = ReadOneByte(false);
+                            if (!ReadOneByte(false, frameDeadline, out c))
+                            {
+                                return null;
+                            }
                             readedBuf.Add(c);
                         }
 
                         // Read F0F3
-                        c = ReadOneByte(true);
+                        if (!ReadOneByte(true, frameDeadline, out c))
+                        {
+                            return null;
+                        }
                         // The trailer byte is peeked first. A wrong byte therefore stays queued
                         // for the next header scan, and the partial frame is discarded.
                         if (c == F0)
                         {
-                            readedBuf.Add(ReadOneByte(false));
+                            ReadOneByte(false, frameDeadline, out c);
+                            readedBuf.Add(c);
                         }
                         else
                         {
@@ -246,10 +293,14 @@
                             readedBuf.Clear();
                             continue;
                         }
-                        c = ReadOneByte(true);
+                        if (!ReadOneByte(true, frameDeadline, out c))
+                        {
+                            return null;
+                        }
                         if (c == F3)
                         {
-                            readedBuf.Add(ReadOneByte(false));
+                            ReadOneByte(false, frameDeadline, out c);
+                            readedBuf.Add(c);
                         }
                         else
                         {
@@ -267,13 +318,13 @@
                         // dropping any earlier partial frame.
                         if (c == E0)
                         {
-                            c = ReadOneByte(true);
-                            if (c == E2)
+                            if (ReadOneByte(true, scanDeadline, out c) && c == E2)
                             {
-                                ReadOneByte(false);
+                                ReadOneByte(false, scanDeadline, out c);
                                 readedBuf.Clear();
                                 readedBuf.Add(E0);
                                 readedBuf.Add(E2);
+                                frameDeadline = DateTime.Now + span;
                             }
                         }
                     }
@@ -283,10 +334,10 @@
                 }
 
                 // Time out
-                if (DateTime.Now - dtNow >= new TimeSpan(0, 0, 0, 2, 0))
-                {
-                    // The two seconds are measured from entry, across the whole frame rather than
-                    // per byte.
+                if (DateTime.Now >= scanDeadline)
+                {
+                    // Measured from entry, so it bounds the header scan. Reads inside a frame
+                    // answer to frameDeadline instead.
                     break;
                 }
                 Thread.Sleep(1);
@@ -295,14 +346,27 @@
         }
 
         /// <summary>
-        /// Blocks until a byte is queued, the handle is signalled, or two seconds pass with an
-        /// empty queue; the last two cases return 0. A peek leaves the byte at the head of the
+        /// Blocks until a byte is queued, the handle is signalled, or FrameTimeOutSpan passes with
+        /// an empty queue; the last two cases return 0. A peek leaves the byte at the head of the
         /// queue for the next call.
         /// </summary>
         protected virtual byte ReadOneByte(bool peek)
         {
-            DateTime dtNow = DateTime.Now;
-
+            byte t;
+            ReadOneByte(peek, DateTime.Now + frameTimeOutSpan, out t);
+            // The caller cannot tell this 0 apart from a real 0x00 data byte; the overload below
+            // reports the difference.
+            return t;
+        }
+
+        /// <summary>
+        /// Waits like ReadOneByte(bool) but against a fixed deadline, so several reads can share
+        /// one limit. It returns true with the byte taken or peeked, and false with value 0 when
+        /// the handle is signalled or the deadline passes with an empty queue.
+        /// </summary>
+        protected virtual bool ReadOneByte(bool peek, DateTime deadline, out byte value)
+        {
+            value = 0;
             while (!cancelWaitHandle.WaitOne(0, false))
             {
                 try
@@ -313,10 +377,10 @@
                         {
                             // Waiting on the queue releases the lock for those 5 ms, so the
                             // background reader can fill the queue meanwhile.
-                            if (DateTime.Now - dtNow >= new TimeSpan(0, 0, 0, 2, 0))
+                            if (DateTime.Now >= deadline)
                             {
-                                // After two seconds of an empty queue, it waits one last time and
-                                // then leaves the loop, returning 0.
+                                // Past the deadline with an empty queue, it waits one last time
+                                // and then leaves the loop, returning false.
                                 Monitor.Wait(dataQueue, 5);
                                 break;
                             }
@@ -328,16 +392,13 @@
                         }
                         if (!peek)
                         {
-                            byte t;
-                            t = dataQueue.Dequeue();
-                            return t;
+                            value = dataQueue.Dequeue();
                         }
                         else
                         {
-                            byte t;
-                            t = dataQueue.Peek();
-                            return t;
-                        }
+                            value = dataQueue.Peek();
+                        }
+                        return true;
                     }
                 }
                 catch (Exception)
@@ -345,13 +406,12 @@
                 }
 
                 // Time out
-                if (DateTime.Now - dtNow >= new TimeSpan(0, 0, 0, 2, 0))
+                if (DateTime.Now >= deadline)
                 {
                     break;
                 }
             }
-            // The caller cannot tell this 0 apart from a real 0x00 data byte.
-            return 0;
+            return false;
         }
 
         protected abstract string ReadLine(WaitHandle cancelWaitHandle);
